The play time reported for an Android movie runs ahead whenever the picture stops moving. During a stall, or after a stop, it keeps climbing and then needs many frames to get back in step. Starting playback again without a fresh load carries over the old run's time. The automatic stop for frozen movies also depends on this inflated time, so an early freeze ends sooner or later depending on frame rate.

Reported time should hold during a stall and start from zero on play. Any movie frozen past position zero should stop after five seconds, counted afresh after an application pause or resume.

The smoothing in Calc compares frame time with movie time and adds the difference to m_smoothOffset, which is then added to the player's position. That works while the position moves, because the two differences cancel out over a few frames. Nothing tells the smoothing that the position has stopped, though, so every frame of a stall looks like frame time running ahead of the movie, and the offset takes it as a debt.

Take a movie stuck at 10.000 s with frames of 0.04 s and the values Load sets. Each frame adds 40 ms and releases 10, so the offset grows by 30 ms a frame. After a two-second stall, fifty frames, the reported time is 11.5 s over a picture still at 10.000. When the movie moves again at normal speed, the 1500 ms drain at 10 ms a frame, which takes 150 frames, or six seconds. Anything timed against GetPlayTime is early for all of that.

I can't simply skip smoothing whenever two reads are equal. A movie at 30 frames a second on a 60 Hz display gives equal positions on every other frame, and bridging those is exactly what the smoothing is for. What separates a stall from a normal repeat is duration, and m_freezeTime already measures that. I hold the offset once the position has been still for more than 0.25 s. That is several frames even for a slow movie, and short enough to keep the lead small.

With the same stall, the first seven frames still smooth, giving 210 ms, and then the reported time stays at 10.21 s however long the stall lasts. After recovery the offset drains in 21 frames. I prefer holding to dropping the offset, because dropping it would make the reported time step backwards in the middle of playback.

The first new position after a stall needs care. If the player skips ahead to catch up, say by two seconds, feeding that jump to the smoothing would push the offset far below zero, and the reported time would trail the picture for a couple of hundred frames. So I read the stalled state before updating the counter. The frame on which the position moves again still counts as stalled, the raw time takes the jump, and ordinary smoothing resumes on the next frame with the held offset intact.

For this the counter has to be updated before the smoothing, and it can no longer depend on playback being active. Today it only runs inside the freeze check, which is skipped once Stop has been called, yet the smoothing carries on there, so a stopped movie whose position stays put also creeps forward. Counting whenever no pause is set covers that case with the same rule. Time spent loaded but not yet playing is counted too, which is harmless because Play clears it.

The freeze check is tied to the same defect. It requires m_freezeTime above 5.0f and m_playTime above 3.0f, but m_playTime contains the invented time. A movie frozen at 1.000 s only passes three seconds because the offset climbs. At 0.04 s a frame that happens well before five seconds are up, so the stop comes on time. At 0.0125 s a frame the offset gains 2.5 ms each time and needs 800 frames, about ten seconds. At 0.01 s a frame the offset snaps back to zero and the stop never comes.

Once the reported time is held, that second condition would never be met for an early freeze, and such a movie would hang for good. So the check has to change with the smoothing. I replace the three-second condition with a position above zero. A movie that has not delivered its first nonzero position is still left alone, as now, which protects a slow start. Everything else stops once it has been still for more than five seconds, at any frame rate. With smoothing switched off, this also stops early freezes that today are never stopped, and I consider that the right outcome.

Play has a related gap. It clears the two positions and the freeze counter but not m_playTimeRaw or m_smoothOffset. Suppose the previous run got to 10.000 s and the first read after Play is 0. The movie delta is then minus ten seconds, the offset becomes 10030 ms, and the reported time is 10.03 s for a movie at its start. It would take about a thousand frames to drain. The file's own reset in Play suggests that playing again without a load is expected, though whether callers really do it still has to be checked.

Load clears all six values, Play clears three, and OnApplicationPause sets its own selection from the player's position. I put this into one method that takes a position, so the three places agree on what a fresh start means. Load keeps its results. After Play, GetPlayTime gives zero until the next Calc, and the smoothing waits for a nonzero position, so even a player that resumes midway is taken at its true position.

For OnApplicationPause the one difference is that the freeze counter is cleared as well. The comment there already says smoothing starts again from zero, and the counter now controls smoothing, so leaving an old value in it would contradict that. It also means a movie that had been still for four seconds before the app switch gets a full five seconds afterwards, which is fair to a player that probably needs a moment to resume.

A test with a scripted player should pin down these cases: repeats shorter than the limit are smoothed as today; a long stall holds the time and recovers without a backward step; a jump after a stall is followed at once; a freeze at 1.000 s is stopped after five seconds at both 0.04 and 0.01 s a frame; a movie still at 0 is not stopped; and Play after an earlier run reports from zero.

@@ -54,9 +54,16 @@
 	protected long m_moviePositionOld = 0;
 	/// <summary>
 	/// Seconds, summed from smoothDeltaTime, during which the position has stayed the same while
-	/// playing.
+	/// no pause was set. Calc holds the smoothing and stops frozen playback by it.
 	/// </summary>
 	protected float m_freezeTime = 0;
+	/// <summary>
+	/// Limits for m_freezeTime, in seconds. Past the first the smoothing offset is held; past the
+	/// second a playing movie is stopped. The first must stay well above the gap between two
+	/// movie frames, which smoothing is there to bridge.
+	/// </summary>
+	protected const float STALL_HOLD_TIME = 0.25f;
+	protected const float FREEZE_STOP_TIME = 5.0f;
 
 	override public void Init(int width, int height) {
 		base.Init(width, height);
@@ -90,16 +97,11 @@
 		if( ret ) {
 			m_isEnd = false;
 			m_isLoaded = true;
-			m_playTimeRaw = 0;
-			m_playTime = 0;
-			m_smoothOffset = 0;
 			m_isPlayCalled = false;
 			m_isStopCalled = false;
 			m_isPauseCalled = false;
 
-			m_moviePosition = 0;
-			m_moviePositionOld = 0;
-			m_freezeTime = 0;
+			ResetPlayTime( 0 );
 
 			// Overrides the base defaults: the smoothing offset is released 10 ms per frame and
 			// frame time is capped at 40 ms.
@@ -123,10 +125,9 @@
 		m_isStopCalled = false;
 		m_isPauseCalled = false;
 
-		// Clearing these restarts freeze detection in Calc for the new playback.
-		m_moviePosition = 0;
-		m_moviePositionOld = 0;
-		m_freezeTime = 0;
+		// Restarts smoothing and freeze detection in Calc, so nothing of an earlier playback
+		// reaches the new one.
+		ResetPlayTime( 0 );
 
 		if (ret == true)
 		{
@@ -158,13 +159,19 @@
 		// Seconds of movie time since the previous Calc, measured against the unsmoothed time.
 		float playTimeDelta = prevTime - m_playTimeRaw;
 
+		// Read before the counter is updated, so the first new position after a stall still counts
+		// as stalled and a jump to it never enters the offset.
+		bool isStalled = m_freezeTime > STALL_HOLD_TIME;
+		UpdateFreezeTime();
+
 		// Smoothing starts after the first nonzero position and is suspended while the app or the
-		// movie is paused. The offset, in milliseconds, adds up how far frame time ran ahead of
+		// movie is paused. It is also suspended during a stall, where the offset would otherwise
+		// grow every frame. The offset, in milliseconds, adds up how far frame time ran ahead of
 		// movie time, then loses m_smoothingPerFrame each frame, and anything inside that band
 		// snaps to zero. Example with Load's values: capped frame time 0.04 minus movie delta 0.02
 		// adds 20, which is above 10 and leaves 10, so the reported play time is the raw time plus
 		// 0.01 s.
-		if( m_smoothing && m_playTimeRaw > 0 && !m_appplicationPaused && !m_paused ) {
+		if( m_smoothing && m_playTimeRaw > 0 && !isStalled && !m_appplicationPaused && !m_paused ) {
 			float deltaTime = Time.smoothDeltaTime;
 			if( deltaTime > m_maxDeltaTime ) {
 				deltaTime = m_maxDeltaTime;
@@ -195,13 +202,9 @@
 
 			// check freeze.
 			if (m_isPlayCalled && !m_isStopCalled && !m_isPauseCalled) {
-				if (m_moviePosition == m_moviePositionOld) {
-					m_freezeTime += Time.smoothDeltaTime;
-					if (m_freezeTime > 5.0f && m_playTime > 3.0f) {
-						Stop();
-					}
-				} else {
-					m_freezeTime = 0;
+				// A movie still at position zero may only be slow to start, so it is left alone.
+				if (m_moviePosition > 0 && m_freezeTime > FREEZE_STOP_TIME) {
+					Stop();
 				}
 			}
 		}
@@ -215,6 +218,30 @@
 		m_zanPlayer.Call(ZAN_MOVIE_DRAW_FRAME);
 	}
 	
+	/// <summary>
+	/// Makes the given position, in milliseconds, the new starting point of the play time, with no
+	/// smoothing offset and no frozen time.
+	/// </summary>
+	protected void ResetPlayTime( long position ) {
+		m_moviePosition = position;
+		m_moviePositionOld = position;
+		m_playTimeRaw = (float)position / 1000f;
+		m_playTime = m_playTimeRaw;
+		m_smoothOffset = 0;
+		m_freezeTime = 0;
+	}
+
+	/// <summary>
+	/// Counts how long the position has stood still. A pause keeps the count as it is.
+	/// </summary>
+	protected void UpdateFreezeTime() {
+		if( m_moviePosition != m_moviePositionOld ) {
+			m_freezeTime = 0;
+		} else if( !m_isPauseCalled ) {
+			m_freezeTime += Time.smoothDeltaTime;
+		}
+	}
+
 	override public float GetPlayTime() {
 		return m_playTime;
 	}
@@ -264,10 +291,7 @@
 		m_zanPlayer.Call( ZAN_MOVIE_ON_APPLICATION_PAUSE, new object[]{pause} );
 
 		// Once the pause state has changed, play time is reset from the player's position and
-		// smoothing starts again from zero.
-		m_moviePosition = m_zanPlayer.Call<long>( ZAN_MOVIE_GET_PLAYBACK_POS );
-		m_playTime = (float)m_moviePosition / 1000f;
-		m_playTimeRaw = m_playTime;
-		m_smoothOffset = 0;
+		// smoothing and freeze detection start again from zero.
+		ResetPlayTime( m_zanPlayer.Call<long>( ZAN_MOVIE_GET_PLAYBACK_POS ) );
 	}
 }
